The trigger's enter and exit handlers are harder to follow than they need to be. The auto-start check is split across two nested ifs, and the exit cleanup re-tests the current interaction for null after already comparing it. Flatten both without changing when dialogs start, stop or get cleared.

On enter, the trigger starts the configured interaction only when three things hold. `StartInteractionOnEnter` must be set, it must be the dialog handler's current interaction, and that interaction must not already be active. Today this is an outer null check wrapping an inner two-part condition, and the activity flag is read through `DialogHandler.Instance.CurrentInteraction` rather than the field it was just compared against. On exit, the code first checks that `DialogHandler.Instance.CurrentInteraction == interaction`. Inside that branch it checks `CurrentInteraction != null` before stopping it, which is really a null check on `interaction` reached by a longer route.

I want one flat condition for the auto-start, with the null check first so short-circuiting keeps it safe. Once `CurrentInteraction == StartInteractionOnEnter` holds and the field is non-null, both names refer to the same object, so reading `InteractionActive` from `StartInteractionOnEnter` gives the same value. The explanatory comment about the double-start stays, because it still describes the equality test.

For the exit, I considered folding the null check into the outer condition. That would change one case. If this trigger has no `Interaction` component and the handler holds a destroyed one, Unity's overloaded equality makes today's code clear the handler. With the null check folded in, that reference would stay. So I keep the outer equality test and the unconditional reset to null, and only put the null test directly on `interaction` before calling `StopInteraction`. Inside that branch, `CurrentInteraction` equals `interaction`, so the two null tests agree.

Two examples. With `StartInteractionOnEnter` set, equal to the current interaction and `InteractionActive` false, the interaction starts, both before and after. With `StartInteractionOnEnter` null, nothing starts in either version, and the equality is never evaluated. On exit, when the current interaction is this trigger's own, it is stopped and cleared as before. A play-mode test should check that entering twice while the dialog is active does not start it a second time, and that leaving clears the handler.

@@ -42,15 +42,13 @@
             {
                 CollectOnEnter.Collect();
             }
-            if (StartInteractionOnEnter != null)
+            //Fixed issue where intro questcharacter, started dialog twice. Especially when you hold down arrow down + space
+            //Only start interaction if its the "Current Enterred Interaction"
+            if (StartInteractionOnEnter != null
+                && DialogHandler.Instance.CurrentInteraction == StartInteractionOnEnter
+                && StartInteractionOnEnter.InteractionActive == false)
             {
-                //Fixed issue where intro questcharacter, started dialog twice. Especially when you hold down arrow down + space
-                //Only start interaction if its the "Current Enterred Interaction"
-                if (DialogHandler.Instance.CurrentInteraction == StartInteractionOnEnter
-                    && DialogHandler.Instance.CurrentInteraction.InteractionActive == false)
-                {
-                    StartInteractionOnEnter.StartInteraction();
-                }
+                StartInteractionOnEnter.StartInteraction();
             }
         }
     }
@@ -69,9 +67,9 @@
             //Prevents the situation where one opens a quest, and were the quest had a found it earlier dialog, causes the questupdate to pop after ones leaving the treasure chist.
             if (DialogHandler.Instance.CurrentInteraction == interaction)
             {
-                if (DialogHandler.Instance.CurrentInteraction != null)
+                if (interaction != null)
                 {
-                    DialogHandler.Instance.CurrentInteraction.StopInteraction();
+                    interaction.StopInteraction();
                 }
                 DialogHandler.Instance.CurrentInteraction = null;
             }
